The separator combo box has SeparatorColor, SeparatorStyle, SeparatorWidth, SeparatorMargin and AutoAdjustItemHeight, and forms set them, but nothing reads them. Separator rows always appear as a full-height row of dash characters that highlights under the mouse like a normal entry. Once InitSeparatorMode is called, separators should be drawn as a real line in the configured colour, dash style and thickness, inset by the margin, and shown without hover highlight. With height adjustment on, a separator row should shrink to fit its line. Text rows must look as they do now, and the items themselves must not change.

The control keeps separators as ordinary entries in Items: AddSeparator appends a string of sixteen SeparatorString characters and records its raw position in separatorList. InitSeparatorMode sets DrawMode to DrawMode.Normal and fills in SeparatorColor, SeparatorMargin, SeparatorStyle and SeparatorWidth. Nothing reads SeparatorColor, SeparatorMargin or SeparatorStyle, and only OnMeasureItem reads SeparatorWidth. OnDrawItem only forwards to the base class. OnMeasureItem adds SeparatorWidth to every row's height when AutoAdjustItemHeight is set. But in Normal mode the framework raises neither DrawItem nor MeasureItem, so that adjustment never runs either. The forms set these properties in the designer and call InitSeparatorMode, expecting a styled separator, and today they get a dash string at full item height that highlights when the mouse passes over it.

The fix is to make the control owner-drawn and to draw separator rows ourselves. I want DrawMode.OwnerDrawVariable rather than OwnerDrawFixed. Only the variable mode raises MeasureItem per row, and a separator row should be thinner than a text row. InitSeparatorMode is the natural switch, because it is the one call that means "use separator mode", and callers already use it. Controls that never call it stay in whatever draw mode the designer gave them. If that is Normal, OnDrawItem is never raised and nothing changes for them.

I keep the dash string as the item's text. A test checks that Items[1] starts with SeparatorString after AddSeparator. The text also still matters when the control is not owner-drawn and for anything that reads item text, such as GetItemText or accessibility. The owner-drawn path simply doesn't paint that text for separator rows. SelectedItem, the SelectedIndex translation and originalValues don't change, so "Analysis 3" still comes back from SelectedItem in the test.

In OnDrawItem I split into three cases. First, an index outside Items, which is -1 when the edit portion of a drop-down list has nothing selected, gets a plain background and focus rectangle. Second, a separator row gets its own drawing. Third, everything else is drawn as text. base.OnDrawItem is still called at the end so DrawItem handlers that forms may attach still run after the control's own painting.

For a separator row I fill the bounds with the control's BackColor rather than calling e.DrawBackground. e.DrawBackground would use the highlight colour while the mouse hovers, and a separator that lights up invites a click that OnSelectedIndexChanged then bounces to the row above. The line runs at the vertical middle of the row, from Left plus SeparatorMargin to Right minus one minus SeparatorMargin. It uses a Pen of SeparatorWidth with SeparatorStyle as its DashStyle. A SeparatorWidth of zero or less draws no line. A GDI+ pen of width zero would still draw a one-pixel line, which is not what a width of zero says. One form sets exactly SeparatorWidth = 0 together with SeparatorColor = Color.Empty. Probably it wants blank spacing rows, so drawing nothing is right there. Color.Empty has zero alpha, so a pen made from it would be invisible anyway. I treat an empty colour as "use ForeColor" so a form that forgets the colour still gets a visible line. If a large margin leaves no room, with right at or before left, nothing is drawn.

Text rows must look the same as the native rendering, or else the change becomes a restyle. I use e.DrawBackground and e.DrawFocusRectangle, which give the standard highlight. The text colour is e.ForeColor, which switches to the highlight text colour for a selected row, or GrayText when the control is disabled. The text itself is drawn with TextRenderer using Left, VerticalCenter, SingleLine and NoPrefix. TextRenderer matters because AddItem measures with TextRenderer.MeasureText against DropDownWidth - 16 when it decides how far to shorten an entry. Drawing with Graphics.DrawString would measure differently, and a shortened entry could clip its ellipsis. NoPrefix keeps an ampersand in a load case name literal, as the native list shows it.

The measuring side needs a change in AddSeparator that is easy to miss. With OwnerDrawVariable and a created handle, Items.Add sends the native add-string message, and Windows asks for the row height synchronously inside that call. AddSeparator currently adds the item first and records Items.Count - 1 in separatorList afterwards. So OnMeasureItem would run while the new row is not yet known as a separator and would measure it as text. I record the position first as Items.Count, which is the raw index the row is about to get, and then add the item. The list stays ascending because positions are still only appended, so the comment on separatorList and the SelectedIndex setter that relies on that order stay true. If the handle doesn't exist yet, all rows are measured at handle creation, when separatorList is already complete, so both paths agree.

OnMeasureItem now changes only separator rows. When AutoAdjustItemHeight is set, a separator's height becomes the line thickness, at least one pixel, plus SeparatorMargin above and below, with a negative margin treated as zero. Text rows keep the height the framework hands in. The old "add SeparatorWidth to every row" rule never ran in Normal mode, and in owner-drawn mode it would only pad every text row for no visible reason. With AutoAdjustItemHeight off, separator rows keep the full text height and the line sits centred in it. That is what a form gets if it clears the flag after calling InitSeparatorMode. InitSeparatorMode itself still turns the flag on, as it does now.

A small helper, IsSeparator(int rawIndex), answers "is this raw position a separator". Drawing, measuring and OnSelectedIndexChanged all ask that question, and the last already does it inline with the same null check and Contains. I route OnSelectedIndexChanged through the helper too so the three places can't drift apart. Its behaviour is the same: a separator at the selected raw index still moves the selection one row up. The helper is public because the row kind is useful to a form that attaches its own DrawItem handler. Its argument is documented as a raw Items position, because the public SelectedIndex is logical and confusing the two is the classic mistake with this class.

Here is one example. A combo gets InitSeparatorMode's defaults (width 1, margin 1, solid, ControlText), then AddItem("Analysis 1"), AddSeparator(), AddItem("Analysis 2"). Today raw row 1 shows sixteen dash characters at the normal item height and highlights under the mouse. After the change, with AutoAdjustItemHeight on, row 1 is measured at 1 + 2 × 1 = 3 pixels. Its centre line is Top + 1, and a one-pixel solid ControlText line runs from Left + 1 to Right - 2, over the window background whether or not the mouse is on it. Rows 0 and 2 are drawn with their normal height and highlight.

Here is a second example. A form uses SeparatorWidth 0, SeparatorColor Color.Empty and AutoAdjustItemHeight false, and is in owner-drawn mode. Its separator row keeps the full text height and shows only the background, so it reads as a blank gap. Today the same row shows the dash string.

Callers will notice a few things, and the property documentation and header comment should say them. Calling InitSeparatorMode now switches the control to owner drawing with variable row heights. Separator rows are painted as lines and no longer as dashes. The separator settings are read when a row is measured or drawn. Because variable heights are cached per row, SeparatorWidth and SeparatorMargin should be set before rows are added. Separators no longer highlight under the mouse. The header comment currently says separators are "drawn as a run of dash characters", which becomes false under owner drawing, so I reword it.

A test should add an item, a separator and another item after InitSeparatorMode and check three things. IsSeparator(1) is true while IsSeparator(0) and IsSeparator(2) are false. Items[1] still starts with SeparatorString. The height OnMeasureItem reports for index 1 equals SeparatorWidth + 2 × SeparatorMargin when AutoAdjustItemHeight is on, and text rows keep their incoming height. A drawing test can render index 1 into a bitmap and check that the middle row of pixels carries SeparatorColor between the margins and the background outside them. Another case is the zero-width configuration: drawing the separator must leave only background.

@@ -1,6 +1,10 @@
 /*
- * Shows a drop-down that mixes selectable text items with separator rows drawn as a run of dash
- * characters. AddItem and AddSeparator both append to Items. AddItem also keeps the full text
+ * Shows a drop-down that mixes selectable text items with separator rows. AddItem and AddSeparator
+ * both append to Items, and a separator row holds a run of dash characters as its text. Once
+ * InitSeparatorMode switches the control to owner drawing, separator rows are painted as a line in
+ * SeparatorColor, SeparatorStyle and SeparatorWidth, inset by SeparatorMargin, never highlighted,
+ * and with AutoAdjustItemHeight shrunk to just fit that line; without owner drawing the dashes show
+ * as plain text. AddItem also keeps the full text
  * while shortening the displayed text to fit, and AddSeparator records the separator's raw
  * position. The public SelectedIndex hides separators by translating between raw positions and a
  * logical index that counts only text items, and choosing a separator moves the selection to the
@@ -24,12 +28,17 @@
 			this.ToolTipInfo = null;
 		}
 
+		/// <summary>
+		/// Text of a separator row; it only shows when the control is not owner-drawn.
+		/// </summary>
 		public const string SeparatorString = "—";
 		public const string ShortenerString = "...";
 
 		public void InitSeparatorMode()
 		{
-			DrawMode = DrawMode.Normal;
+			// Owner drawing with variable heights is what makes OnDrawItem and OnMeasureItem run at
+			// all; in Normal mode the separator settings below would have no effect.
+			DrawMode = DrawMode.OwnerDrawVariable;
 			AutoAdjustItemHeight = true;
 
 			this.SeparatorColor = SystemColors.ControlText;
@@ -58,13 +67,31 @@
 			this.separatorList.Clear();
 		}
 		
+		/// <summary>
+		/// Thickness in pixels of the line drawn for separator rows; 0 or less draws no line.
+		/// Read when a row is measured, so set it before adding rows.
+		/// </summary>
 		public int SeparatorWidth { get; set; }
+		/// <summary>
+		/// Space in pixels left between the separator line and the row's edges, on the left and
+		/// right when drawing and above and below when AutoAdjustItemHeight sizes the row.
+		/// </summary>
 		public int SeparatorMargin { get; set; }
 		
+		/// <summary>
+		/// When set and the control is owner-drawn, separator rows are only as high as their line
+		/// plus SeparatorMargin above and below; text rows keep their normal height.
+		/// </summary>
 		public bool AutoAdjustItemHeight { get; set; }
 		
+		/// <summary>
+		/// Dash style of the separator line.
+		/// </summary>
 		public DashStyle SeparatorStyle { get; set; }
 		
+		/// <summary>
+		/// Colour of the separator line; Color.Empty falls back to ForeColor.
+		/// </summary>
 		public Color SeparatorColor { get; set; }
 		
 		public ToolTip ToolTipInfo { get; set; }
@@ -74,7 +101,7 @@
 		
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			if (this.separatorList != null && this.separatorList.Contains(base.SelectedIndex))
+			if (IsSeparator(base.SelectedIndex))
 			{
 				--base.SelectedIndex;
 			}
@@ -152,9 +179,20 @@
 			}
 			
 			var item = aStrBuilder.ToString();
+			
+			// The position is recorded before the row exists: with variable owner drawing, adding
+			// the item measures it at once, and OnMeasureItem must already see it as a separator.
+			this.separatorList.Add(this.Items.Count);
 			this.Items.Add(item);
-			
-			this.separatorList.Add(this.Items.Count- 1);
+		}
+		
+		/// <summary>
+		/// Tells whether the row at the given raw Items position, not the logical SelectedIndex,
+		/// is a separator.
+		/// </summary>
+		public bool IsSeparator(int rawIndex)
+		{
+			return this.separatorList != null && this.separatorList.Contains(rawIndex);
 		}
 		
 		public void AddItem(string item)
@@ -203,14 +241,77 @@
 		
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
+			if (e.Index < 0 || e.Index >= this.Items.Count)
+			{
+				// Nothing selected in the edit portion: only the background and focus.
+				e.DrawBackground();
+				e.DrawFocusRectangle();
+			}
+			else if (IsSeparator(e.Index))
+			{
+				DrawSeparator(e);
+			}
+			else
+			{
+				DrawTextItem(e);
+			}
+			
 		        base.OnDrawItem(e);
 		}
 
+		private void DrawSeparator(DrawItemEventArgs e)
+		{
+			// Separators cannot be chosen, so they keep the plain background even under the mouse.
+			using (var background = new SolidBrush(this.BackColor))
+			{
+				e.Graphics.FillRectangle(background, e.Bounds);
+			}
+			
+			if (this.SeparatorWidth <= 0)
+			{
+				return;
+			}
+			
+			var margin = Math.Max(this.SeparatorMargin, 0);
+			var left = e.Bounds.Left + margin;
+			var right = e.Bounds.Right - 1 - margin;
+			var y = e.Bounds.Top + e.Bounds.Height / 2;
+			
+			if (right <= left)
+			{
+				return;
+			}
+			
+			var color = this.SeparatorColor.IsEmpty ? this.ForeColor : this.SeparatorColor;
+			
+			using (var pen = new Pen(color, this.SeparatorWidth))
+			{
+				pen.DashStyle = this.SeparatorStyle;
+				e.Graphics.DrawLine(pen, left, y, right, y);
+			}
+		}
+
+		private void DrawTextItem(DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			
+			// TextRenderer matches the measuring AddItem uses when it shortens long entries.
+			var text = this.GetItemText(this.Items[e.Index]);
+			var color = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+			var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			
+			TextRenderer.DrawText(e.Graphics, text, e.Font ?? this.Font, e.Bounds, color, flags);
+			
+			e.DrawFocusRectangle();
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			if (AutoAdjustItemHeight)
-			{
-				e.ItemHeight += SeparatorWidth;
+			if (AutoAdjustItemHeight && IsSeparator(e.Index))
+			{
+				// A separator row only needs room for its line plus the margin above and below it;
+				// text rows keep the height they are handed.
+				e.ItemHeight = Math.Max(this.SeparatorWidth, 1) + 2 * Math.Max(this.SeparatorMargin, 0);
 			}
 			
 			base.OnMeasureItem(e);
